When several deliveries share a stop and one of them fails to load, the stop page never learns about it. The error message only reflects the last delivery fetched, so if an earlier one failed it ends up empty. A delivery whose details come back empty is dropped without any message at all. The driver then marks the stop Completed for the deliveries that did load and silently leaves the others out. After loading, the page should be able to see which deliveries failed, and get one message naming all of them. It should also be able to fetch just those again without reloading the whole stop.

Today GetSelectedDeliveries walks the matching entries of App.TodaysDeliveries and awaits GetDetails for each one. GetDetails clears ErrorMsg on entry, swallows its own failures into ErrorMsg, and appends a view to Items only on success. The loop never looks at ErrorMsg between calls. Whatever the last call left behind is all that survives. The existing comment admits this: with three matches where the first fails, Items holds two views and ErrorMsg is empty.

There is a second silent path. When the body deserialises to null, GetDetails appends nothing and sets no error. No caller can tell that case from success.

This matters because of what the stop is for. SendEventUpdate builds its EventPks purely from Items, so a delivery that failed to load is never sent. Marking the stop Arrived or Completed then leaves that delivery behind on the server with no indication to the driver. The page calls GetSelectedDeliveries and afterwards only checks whether Item is null. A partial load therefore looks exactly like a full one.

Retrying the whole load is also not possible. IsDataLoaded is set true even when nothing loaded, and every later call returns immediately.

I want to keep GetDetails as it is. It is public and its contract, append on success and report the last failure in ErrorMsg, is fine for a single event. The bookkeeping belongs in the loop. I will wrap each call in a small private LoadDetails helper that records Items.Count before the await and compares it afterwards. If no view was added, the event failed, whatever the reason. That catches the null-body case too, which reading ErrorMsg alone would miss. The helper records the event id in a public FailedEventIds list and keeps the delivery type in a private dictionary keyed by id, so a retry can call GetDetails with the same arguments. It also adds a line to a per-run list of failure texts. That line is "Event {id}: " followed by the ErrorMsg GetDetails left, or "no details returned" when that message is empty.

I considered storing the failures as Pair<int, string>, since the page already builds EventInfo that way. I only know Pair's constructor, not its members, so reading the type back out would be guesswork. A list of ids plus a dictionary of types needs nothing from outside the file. FailedEventIds follows the Items pattern: a readonly List exposed through a getter, so the same instance lasts for the object's lifetime and is cleared and refilled.

After the loop, ErrorMsg is set from a static BuildLoadErrorMessage. With no failures it is the empty string. Otherwise it is "{count} of the deliveries at this stop could not be loaded." followed by each failure line, separated by Environment.NewLine. Take three matches, events 101, 102 and 103, where the GET for 101 throws a WebException. Today Items is [102, 103] and ErrorMsg is empty. Afterwards Items is still [102, 103], FailedEventIds is [101], and ErrorMsg reads "1 of the deliveries at this stop could not be loaded." with a second line starting "Event 101: Response Exception raised! Message:". If instead 102 comes back with a "null" body, today nothing at all is reported. Now ErrorMsg names "Event 102: no details returned".

One small difference: when nothing matches, ErrorMsg is now set to the empty string rather than left untouched. A caller testing with string.IsNullOrEmpty sees no change.

For recovery I am adding a public RetryFailedDeliveries. Unlike GetSelectedDeliveries it ignores IsDataLoaded, because it only ever fetches events already recorded as failed. It does nothing when the list is empty. Otherwise it snapshots the ids and a copy of the types, clears both collections, and runs each through LoadDetails again, so events that still fail are listed again with fresh messages. It then rebuilds ErrorMsg the same way.

Recovered views are appended, so they land at the end of Items rather than in App.TodaysDeliveries order. In the first example, a successful retry of 101 gives Items [102, 103, 101], and the next SendEventUpdate sends EventPks in that order. The server receives a set of ids, so the order should not matter.

Item is only assigned when it is still null. The whole stop's next step is decided from Item.Status, and swapping Item under an open page would change the phone number, map address and next status without the user doing anything. The case where every fetch failed is different: Item is null, the retry fills it, and the setter raises PropertyChanged for Item. Since Items is a plain List, a page that already has an Item gets no notification when a retry adds views. It should re-read Items and FailedEventIds after awaiting the retry, which it has to do anyway to show the result.

GetSelectedDeliveries clears FailedEventIds and the type dictionary next to Items.Clear(), so all three always describe the same load. If App.TodaysDeliveries is null, the exception is thrown before the clears, exactly where it is thrown today. It is still rethrown and IsDataLoaded stays false.

Several comments have to follow. The loop comment about ErrorMsg reflecting only the last event becomes false. The line saying the instance "never retries a stop that loaded nothing" needs to mention the retry. The ErrorMsg and GetSelectedDeliveries summaries should say where failures are reported. The EventPks comment in SendEventUpdate should note that failed events are not sent. The send path itself does not change.

A test should pin down four things. First, with a stubbed first-event failure, Items, FailedEventIds and the ErrorMsg prefix hold the values above. Second, a null body is listed with "no details returned". Third, a second GetSelectedDeliveries call still returns early and leaves FailedEventIds alone. Fourth, RetryFailedDeliveries appends a recovered view at the end, empties FailedEventIds, clears ErrorMsg, and leaves a non-null Item unchanged.

@@ -47,6 +47,20 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Event ids of matching deliveries whose details could not be fetched by the last call to
+        /// GetSelectedDeliveries or RetryFailedDeliveries. They have no view in Items, so
+        /// SendEventUpdate does not include them. Cleared and refilled like Items.
+        /// </summary>
+        private readonly List<int> _failedEventIds = new List<int>();
+        public List<int> FailedEventIds
+        {
+            get { return _failedEventIds; }
+        }
+
+        // Delivery type of each failed event, kept so a retry calls GetDetails as the first load did.
+        private readonly Dictionary<int, string> _failedTypes = new Dictionary<int, string>();
+
         private DeliveryView _item;
 
         private DateTime _onSite;
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Set when a call fails; SendEventUpdate's callbacks can set it after that method has
-        /// returned.
+        /// returned. After GetSelectedDeliveries or RetryFailedDeliveries it names every event that
+        /// could not be loaded, and is empty when all of them loaded.
         /// </summary>
         public string ErrorMsg { get; set; }
       
@@ -118,7 +133,8 @@
         /// <summary>
         /// Runs at most once per instance, and later calls with different arguments return at once
         /// without reloading. Deliveries are fetched one at a time, each with its own loading
-        /// dialog. Exceptions, such as one from a null App.TodaysDeliveries, are rethrown to the
+        /// dialog, and any that fail are listed in FailedEventIds for RetryFailedDeliveries.
+        /// Exceptions, such as one from a null App.TodaysDeliveries, are rethrown to the
         /// caller and leave IsDataLoaded false, so a later call tries again.
         /// </summary>
         public async Task GetSelectedDeliveries(int roomPk, string customer, string driver, DateTime? onSite)
@@ -130,27 +146,74 @@
                 // A delivery without RoomPk, Customer or DriverName matches no stop.
                 var deliveries = App.TodaysDeliveries
                     .Where(d => d.RoomPk == roomPk && d.Customer == customer && d.DriverName == driver && d.OnSite == onSite);
-                // Cleared just before the loop because GetDetails only appends to this list.
+                // Cleared just before the loop because GetDetails only appends to this list; the
+                // failure records are cleared with it so all three describe the same load.
                 Items.Clear();
+                FailedEventIds.Clear();
+                _failedTypes.Clear();
+                var failures = new List<string>();
                 foreach (var delivery in deliveries)
                 {
-                    // GetDetails catches its own failures and clears ErrorMsg on entry. A failed
-                    // event is left out of Items, the loop goes on, and afterwards ErrorMsg
-                    // reflects only the last event. For example, with three matches where the
-                    // first fails, Items holds two views and ErrorMsg is empty.
-                    await GetDetails(delivery.EventId, delivery.Type);
+                    // GetDetails catches its own failures and clears ErrorMsg on entry, so each
+                    // event's outcome is checked straight after its call. An event that adds no
+                    // view is recorded as failed and the loop goes on.
+                    await LoadDetails(delivery.EventId, delivery.Type, failures);
                 }
                 // This is the first fetched view in App.TodaysDeliveries order, or null if nothing
                 // matched or every fetch failed.
                 Item = Items.FirstOrDefault();
-                // Set even when Items is empty, so this instance never retries a stop that loaded
-                // nothing.
+                ErrorMsg = BuildLoadErrorMessage(failures);
+                // Set even when Items is empty, so this instance never reloads the stop;
+                // RetryFailedDeliveries fetches only the events that failed.
                 IsDataLoaded = true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fetches again each event listed in FailedEventIds. Recovered views are appended to the
+        /// end of Items, events that fail again stay listed, and ErrorMsg is rebuilt from them.
+        /// Item is chosen only if it is still null. Does nothing when nothing has failed.
+        /// </summary>
+        public async Task RetryFailedDeliveries()
+        {
+            if (FailedEventIds.Count == 0) return;
+            var retryIds = FailedEventIds.ToList();
+            var retryTypes = new Dictionary<int, string>(_failedTypes);
+            FailedEventIds.Clear();
+            _failedTypes.Clear();
+            var failures = new List<string>();
+            foreach (var eventId in retryIds)
+            {
+                await LoadDetails(eventId, retryTypes[eventId], failures);
+            }
+            if (Item == null) Item = Items.FirstOrDefault();
+            ErrorMsg = BuildLoadErrorMessage(failures);
+        }
+
+        /// <summary>
+        /// Calls GetDetails and treats it as failed when no view was appended, which also covers a
+        /// null body that GetDetails reports without an error.
+        /// </summary>
+        private async Task LoadDetails(int eventId, string type, List<string> failures)
+        {
+            var countBefore = Items.Count;
+            await GetDetails(eventId, type);
+            if (Items.Count > countBefore) return;
+            FailedEventIds.Add(eventId);
+            _failedTypes[eventId] = type;
+            failures.Add(string.Format("Event {0}: {1}", eventId,
+                string.IsNullOrEmpty(ErrorMsg) ? "no details returned" : ErrorMsg));
+        }
+
+        private static string BuildLoadErrorMessage(List<string> failures)
+        {
+            if (failures.Count == 0) return string.Empty;
+            return string.Format("{0} of the deliveries at this stop could not be loaded.{1}{2}",
+                failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -309,7 +372,8 @@
                 };
 
                 // Ids are collected in Items order; for example, loaded events 101 and 102 give
-                // EventPks [101, 102].
+                // EventPks [101, 102]. Events still listed in FailedEventIds have no view in Items
+                // and are not sent.
                 List<int> eventPks = new List<int>();
                 foreach (var item in Items)
                 {
